A bank-account row gives its IBAN only as stored, so every payment form or statement has to group it by hand. Let the row also supply the IBAN in the usual printed form, blocks of four separated by spaces, with empty text when there is none. The stored value must stay untouched.

The constructor binds _iBAN to its column definition like the other fields, and nothing there deals with how an IBAN is presented. The value a caller reads is probably just what the database holds, which may be one unbroken run such as DE89370400440532013000. That is hard to check by eye, and the convention on paper is groups of four. Without help from the row, each form or report has to repeat the same grouping, and each can differ on values that already contain spaces.

I want a separate read-only method, GetPrintedIBAN, next to the constructor. Changing what the field itself holds would be wrong, because anything that compares or writes the value would then see spaces it did not have before. I also prefer a method to a property: the constructor gets its definitions from GetPropertyColumns, which probably inspects the properties of the class, and a computed value has no column to be found there. The only other need is System.Text for the StringBuilder.

The grouping counts only characters that are not whitespace, so existing spacing is dropped before new spacing goes in. DE89370400440532013000 is available today only in that form; the new method gives DE89 3704 0044 0532 0130 00, with a short last block and no trailing space. A value already stored as DE89 3704 0044 0532 0130 00 gives the same text instead of being split at the wrong positions. A null or blank IBAN gives an empty string, so a form can print the result directly.

The method does not validate: letter case is kept and no check digits are tested, since a display helper should show what is stored even if it is wrong. Tests should pin down the unbroken and the already spaced input, a length that is an exact multiple of four so that no space trails, and null and whitespace-only values. One more should confirm that the IBAN value reads the same after the call as before it.

@@ -9,6 +9,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Text;
 
 	using QUALARO.DBMS.Database;
 	using QUALARO.Globals.Utility;
@@ -56,6 +57,28 @@
 			SetColumn( ref _country			, _columns [OCRB.Country]) ;
 			SetColumn( ref _iBAN			, _columns [OCRB.IBAN]) ;
 			SetColumn( ref _qualaRo_MICRTRANSIT	, _columns ["QUALARO_MICRTRANSIT"]) ;
+		}
+
+		/// <summary>
+		/// Returns the IBAN in blocks of four for printing, or an empty string if there is none.
+		/// Spaces already stored are ignored; the column value itself is not changed.
+		/// </summary>
+		public string	GetPrintedIBAN ()
+		{
+			var	printed	= new StringBuilder () ;
+			var	count	= 0 ;
+
+			foreach (var c in _iBAN.Value ?? string.Empty)
+			{
+				if (char.IsWhiteSpace(c))
+					continue ;
+				if (count > 0 && count % 4 == 0)
+					printed.Append(' ') ;
+				printed.Append(c) ;
+				count++ ;
+			}
+
+			return printed.ToString() ;
 		}
 
 		/// <summary>
